The name index on the training-object-tag group drifts out of step with the cached tags. Renaming a tag through SetProp leaves the tag listed under its old full name. A rename in SetTrainingObjTags that collides with another tag's name drops the tag from the index altogether. Deleting a dangling tag removes whatever name the tag has now, which can strip another tag's entry and leave a stale one behind.

I want the index to follow renames from both entry points. When a rename is refused, the tag should keep its old entry, and SetProp should report the refusal as error text. I also want a supported, case-insensitive way to look up a tag's ID by its full name.

The group keeps two dictionaries. One is dicTrainingObjTag, keyed by AutoID text. The other is dicTrainingObjTagByName, keyed by the upper-cased GetVarFullName() of a tag, with the AutoID as the value. The doc comment on the second one says the two must change together or a name can point at a missing tag. Today, apart from the full clears in ClearDictionary and Dispose, only SetTrainingObjTags and DelDanglingTrainingObjTags touch the name index, and each of them works out the name it needs differently. That split is the root of the drift.

In the row loop, a new tag is added under its freshly computed name. For an existing tag, a Name or TrainingObjID change triggers a full scan of every key in the name index to find entries whose value is this AutoID. The old name has to be recovered that way because the Name field has already been overwritten. The code removes those entries and then calls Add with the new name. The comment there admits the weak spot. If another tag owns the new name, Add throws after the old entry is already gone, so the tag is left unindexed. The scan is also linear in the number of names for every renamed row.

DelDanglingTrainingObjTags has a different weakness. It recomputes GetVarFullName() on each tag it deletes and removes that upper-cased name. SetProp never touches the index, and its own comment says so. Once a Name or TrainingObjID change has gone through SetProp, the recomputed name is no longer the key the tag was indexed under. Take tags "7" and "3" whose full names upper-case to FLOW1 and FLOW2. Suppose SetProp changes tag 7 so its full name becomes FLOW9. The index still maps FLOW1 to "7", and nothing maps FLOW9. If tag 7 later dangles, the delete removes FLOW9, which is absent, and leaves FLOW1 pointing at an AutoID that is no longer cached. Now suppose SetProp instead moves tag 7 onto FLOW2. SetProp returns empty text, and a later delete of tag 7 removes FLOW2, which belongs to tag 3.

The fix that fits is to remember, per AutoID, the exact key that tag currently owns. I will add a private reverse dictionary, m_dicNameByAutoID, that maps AutoID to upper-cased full name. All writes to the name index will go through one private helper, IndexTrainingObjTagName. That helper computes the new name and compares it with the remembered one. It adds the new entry first and only then drops the old one. The order matters: if another tag owns the name, Add throws before anything has changed, so the tag keeps its previous entry. The helper follows the same throw-on-failure convention as InitUpdateFlag and ClearDictionary, so SetTrainingObjTags and SetProp turn the exception into error text in their existing catch blocks.

I considered keeping the by-value scan and only reordering it to add before removing. That fixes the collision case inside SetTrainingObjTags but nothing else. Deletion would still recompute names, and SetProp would still leave the index stale. I also considered storing the indexed name on the TrainingObjTag object itself. That would mean changing a type this group does not own, so a private dictionary here is the safer place.

In SetTrainingObjTags the new-tag branch and the rename branch collapse into one condition: new, or Name flagged, or TrainingObjID flagged. Both call the helper. For a brand-new tag the reverse index has no entry, so the helper simply adds, exactly as the old Add did, and still throws on a duplicate name. For an existing tag the scan disappears. In the example above, a row for tag 7 whose name now comes out as FLOW2 still ends the call with error text. The difference is that FLOW1 still maps to "7" and the reverse index still says FLOW1, so the tag stays reachable and a later deletion drops exactly that key.

SetProp is harder, because it takes an arbitrary property name and I do not want to guess which property names feed the full name. Instead I capture GetVarFullName().ToUpper() before calling the tag's SetProp and compare it afterwards. Only a real change triggers the helper, so setting an unrelated property never adds or moves an entry, even on a tag that never got indexed. With the FLOW9 example, SetProp now leaves FLOW9 mapping to "7", and FLOW1 is gone. With the FLOW2 example, SetProp now returns error text from the duplicate Add. The value stays set on the tag, because the tag's own SetProp has already run, but the index keeps FLOW1 for tag 7 and FLOW2 for tag 3.

That new error text from SetProp is the one behaviour change a caller will see. The program routes field edits through SetProp into a message string, so a refused rename now shows up there instead of passing silently. The stale comment above the ContainsKey check and the NOTE about not touching the dictionary both become false, and I replace them.

DelDanglingTrainingObjTags no longer needs lstNameToDel. For each key it deletes, it looks up the reverse index. It removes the name entry only if that entry still points at this AutoID, and then drops the reverse entry. A tag that never received a name entry, for example one whose creation collided, has nothing in the reverse index and only leaves the cache. The comment about the work lists becomes singular.

The reverse index also has to live and die with the others. It is created in the constructor, whose comment now talks about three dictionaries. It is cleared in Dispose(true), and the Dispose summary is updated to say so. It is cleared in ClearDictionary, which ClearCache calls, so a cache reset still means every next row is treated as new.

The lookup is the feature half. The doc comment on dicTrainingObjTagByName warns that callers must upper-case names themselves, and nothing checks that the AutoID found still exists. I add GetTrainingObjTagIDByName. It upper-cases the name, reads the index, confirms the AutoID is still a cache key, and returns the ID in an out parameter. It follows the file's conventions: empty text on success, KeyNotRecognized text with an empty ID otherwise, and the Routine= suffix on failure. A null name throws inside the try and comes back as error text.

There are a few edge cases. The helper treats an existing entry under the new name that already points at this AutoID as fine and reuses it, so re-running a row cannot fail against its own entry. Capturing the name before SetProp means GetVarFullName now runs on every SetProp call. It already runs for every new tag in SetTrainingObjTags, so it probably does not throw for cached tags, but that is worth confirming. GetProjectDataRecord still hands out the live object, so renames made through that reference are not re-indexed. That path is unchanged by this work.

Tests should pin down several things. A SetProp rename makes the new name resolvable through the lookup, and the old name returns KeyNotRecognized. A SetProp rename onto another tag's name returns non-empty text and leaves both tags resolvable under their previous names. A colliding rename through SetTrainingObjTags keeps the old entry. Deleting a tag that was renamed through SetProp leaves no entry pointing at its AutoID, and the other tag's entry survives. Finally, a lookup with mixed-case input finds the tag.

@@ -31,15 +31,23 @@
         public Dictionary<string, TrainingObjTag> dicTrainingObjTag;	// Key = AutoID, Value = TrainingObjTag object
         /// <summary>
         /// Each key is GetVarFullName() upper-cased, so a lookup must upper-case its name the same
-        /// way, and each value is a key of dicTrainingObjTag. The two dictionaries have to be
-        /// changed together, as SetTrainingObjTags and DelDanglingTrainingObjTags do, or a name can
-        /// point at a missing tag.
+        /// way (GetTrainingObjTagIDByName does this), and each value is a key of dicTrainingObjTag.
+        /// Within this class the name index is written only through IndexTrainingObjTagName and
+        /// DelDanglingTrainingObjTags, which keep it in step with dicTrainingObjTag and with the
+        /// private reverse index; writing to it directly from outside can let a name point at a
+        /// missing tag.
         /// </summary>
         public Dictionary<string, string> dicTrainingObjTagByName;		// Key = Full Name, Value = AutoID
 
         // Private Data
         // ''''''''''''
         private bool m_Disposed;
+        /// <summary>
+        /// Reverse of dicTrainingObjTagByName: for each AutoID that currently owns a name entry, the
+        /// exact upper-cased key it owns. Renames and deletions use it to drop the right entry
+        /// without scanning the whole name index or recomputing a name that may since have changed.
+        /// </summary>
+        private Dictionary<string, string> m_dicNameByAutoID;	// Key = AutoID, Value = upper-cased Full Name
 
         // =======================================================================================================================================
         /// <summary>
@@ -266,30 +274,15 @@
                         xTrainingObjTag.AutoID = int.Parse(dr["AutoID"].ToString());
                     // -------------------------------------
 
-                    // A new tag's ByName entry maps the upper-cased full name to the AutoID text
-                    // key; an existing tag is re-indexed when Name or the training object changes.
-                    // A full name already in the dictionary makes Add throw, which ends the call
-                    // with error text.
-                    if (bIsNew)
-                        dicTrainingObjTagByName.Add(xTrainingObjTag.GetVarFullName().ToUpper(), sAutoID);
-                    else if (arrChanged[(int)TrainingObjTagsGroupFieldNames.Name] || arrChanged[(int)TrainingObjTagsGroupFieldNames.TrainingObjID])
-                    {
-                        // The full name is computed after the new Name and TrainingObjID values
-                        // were copied above, so it reflects this row.
-                        string sNewName = xTrainingObjTag.GetVarFullName().ToUpper();
-                        // Old entries are found by value, scanning every key, because the previous
-                        // full name is no longer known once Name has been overwritten. The keys
-                        // are copied to a list first, since removing from a Dictionary while
-                        // enumerating it throws.
-                        foreach (string sOldName in new List<string>(dicTrainingObjTagByName.Keys))
-                        {
-                            if (dicTrainingObjTagByName[sOldName] == sAutoID) dicTrainingObjTagByName.Remove(sOldName);
-                        }
-                        // If another tag already owns the new full name, Add throws after this
-                        // tag's old entry was removed, so the tag is left with no name entry and
-                        // the call returns error text.
-                        dicTrainingObjTagByName.Add(sNewName, sAutoID);
-                    }
+                    // A new tag gets its ByName entry here, mapping the upper-cased full name to the
+                    // AutoID text key; an existing tag is re-indexed when Name or the training object
+                    // changes. The full name is computed after the new Name and TrainingObjID values
+                    // were copied above, so it reflects this row. A full name already owned by
+                    // another tag makes IndexTrainingObjTagName throw, which ends the call with
+                    // error text; the tag then keeps whatever entry it had before (none for a new
+                    // tag), so it never silently loses an existing entry.
+                    if (bIsNew || arrChanged[(int)TrainingObjTagsGroupFieldNames.Name] || arrChanged[(int)TrainingObjTagsGroupFieldNames.TrainingObjID])
+                        IndexTrainingObjTagName(sAutoID, xTrainingObjTag);
 
                     lstID.Add(sAutoID);
                 } // Each TrainingObjTag in selection
@@ -346,13 +339,14 @@
 
             // Initialize dictionaries
             dicTrainingObjTag = new Dictionary<string, TrainingObjTag>();
-            // Both dictionaries start empty and are filled by SetTrainingObjTags. No method here
-            // checks them for null, so they must exist before any other call.
+            // All three dictionaries start empty and are filled by SetTrainingObjTags. No method
+            // here checks them for null, so they must exist before any other call.
             dicTrainingObjTagByName = new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// Dispose(true) clears both dictionaries once, and GC.SuppressFinalize keeps the finalizer
+            m_dicNameByAutoID = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Dispose(true) clears all three dictionaries once, and GC.SuppressFinalize keeps the finalizer
         /// from running afterwards. Failure text built here is neither returned nor thrown, so
         /// callers never see an exception from Dispose.
         /// </summary>
@@ -386,6 +380,7 @@
             {
                 dicTrainingObjTag.Clear();
                 dicTrainingObjTagByName.Clear();
+                m_dicNameByAutoID.Clear();
             }
             m_Disposed = true;
         }
@@ -410,6 +405,7 @@
             {
                 dicTrainingObjTag.Clear();
                 dicTrainingObjTagByName.Clear();
+                m_dicNameByAutoID.Clear();
             }
             catch (Exception ex)
             {
@@ -432,6 +428,43 @@
         {
             InvalidateOrder();
             ClearDictionary();
+        }
+
+        // =======================================================================================================================================
+        /// <summary>
+        ///   Returns in sID the AutoID of the cached tag whose full name matches sFullName, compared
+        ///   without regard to case. The return value is error text, empty on success.
+        /// </summary>
+        // =======================================================================================================================================
+        public string GetTrainingObjTagIDByName(string sFullName, out string sID)
+        {
+            string sRoutine = "";
+            string sFoundID;
+            sID = "";
+
+            try
+            {
+                // The name index is keyed by the upper-cased full name, so the requested name is
+                // upper-cased the same way. A name that is not indexed, or whose entry no longer
+                // points at a cached tag, returns KeyNotRecognized text and leaves sID empty.
+                if (!dicTrainingObjTagByName.TryGetValue(sFullName.ToUpper(), out sFoundID) || !dicTrainingObjTag.ContainsKey(sFoundID))
+                {
+                    sRoutine = string.Format(Resources.KeyNotRecognized, sFullName);
+                    goto ExitProc;
+                }
+
+                sID = sFoundID;
+            }
+            catch (Exception ex)
+            {
+                sRoutine = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+        ExitProc:
+            if (sRoutine.Length > 0)
+                sRoutine = sRoutine + "\r\n" + "Routine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+
+            return sRoutine;
         }
 
         /// <summary>
@@ -574,9 +607,10 @@
 
             try
             {
-                // An unknown ID returns IDNotRecognized text. Because the name index is not
-                // touched, changing Name or TrainingObjID this way leaves dicTrainingObjTagByName
-                // keyed by the old full name until SetTrainingObjTags re-indexes the tag.
+                // An unknown ID returns IDNotRecognized text. Any property may feed the full name,
+                // so the name is compared before and after the set; when it changes, the name index
+                // follows it. If another tag already owns the new full name, the value stays set on
+                // the tag but its old name entry is kept and error text is returned.
                 if (!dicTrainingObjTag.ContainsKey(sID))
                 {
                     sRoutine = string.Format(Resources.IDNotRecognized, sID);
@@ -585,11 +619,17 @@
 
                 // If program reaches here, the ID is in dictionary
                 // Call TrainingObjTag's set prop routine
-                //
-                // NOTE THAT WE DID NOT DO ANYTHING WITH DICTIONARY VIA ID
-                sRoutine = dicTrainingObjTag[sID].SetProp(sPropertyName, xObj);
+                TrainingObjTag xTrainingObjTag = dicTrainingObjTag[sID];
+                string sNameBefore = xTrainingObjTag.GetVarFullName().ToUpper();
+
+                sRoutine = xTrainingObjTag.SetProp(sPropertyName, xObj);
                 if (sRoutine.Length > 0)
                     goto ExitProc;
+
+                // Re-index only on a real change of the full name, so setting an unrelated property
+                // never adds or moves a name entry.
+                if (xTrainingObjTag.GetVarFullName().ToUpper() != sNameBefore)
+                    IndexTrainingObjTagName(sID, xTrainingObjTag);
             }
             catch (Exception ex)
             {
@@ -612,17 +652,17 @@
         {
             string sRoutine = "";
             List<string> lstKeyToDel = null;
-            List<string> lstNameToDel = null;
-
-            try
-            {
-                // With an empty cache there is nothing to remove, and the work lists are never
+            string sIndexedName;
+            string sOwnerID;
+
+            try
+            {
+                // With an empty cache there is nothing to remove, and the work list is never
                 // created.
                 if (dicTrainingObjTag.Count == 0)
                     goto ExitProc;
 
                 lstKeyToDel = new List<string>();
-                lstNameToDel = new List<string>();
 
                 // Do the work :
                 foreach (KeyValuePair<string, TrainingObjTag> kv in dicTrainingObjTag)
@@ -631,21 +671,29 @@
                     // Delete dangling records
                     if (!xTrainingObjTag.Updated)
                     {
-                        // Keys and names are collected first and removed after the loop, because
-                        // removing from a Dictionary while enumerating it throws.
+                        // Keys are collected first and removed after the loop, because removing
+                        // from a Dictionary while enumerating it throws.
                         lstKeyToDel.Add(kv.Key);
-                        lstNameToDel.Add(xTrainingObjTag.GetVarFullName());
                     }
                 }
 
                 // Now go over and do the actual delete
                 foreach (string sItem in lstKeyToDel)
+                {
                     dicTrainingObjTag.Remove(sItem);
 
-                // Names are upper-cased to match how SetTrainingObjTags built the index keys;
-                // Remove on a name that is absent from the index just returns false.
-                foreach (string sItem in lstNameToDel)
-                    dicTrainingObjTagByName.Remove(sItem.ToUpper());
+                    // The name entry to drop is the one the reverse index recorded for this AutoID,
+                    // not a name recomputed from the tag, which may have changed since it was
+                    // indexed. The entry is removed only while it still points at this AutoID, so
+                    // another tag's entry under the same name is never touched. A tag that never
+                    // got a name entry has nothing in the reverse index and only leaves the cache.
+                    if (m_dicNameByAutoID.TryGetValue(sItem, out sIndexedName))
+                    {
+                        if (dicTrainingObjTagByName.TryGetValue(sIndexedName, out sOwnerID) && sOwnerID == sItem)
+                            dicTrainingObjTagByName.Remove(sIndexedName);
+                        m_dicNameByAutoID.Remove(sItem);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -658,12 +706,6 @@
             {
                 lstKeyToDel.Clear();
                 lstKeyToDel = null;
-            }
-
-            if (lstNameToDel != null)
-            {
-                lstNameToDel.Clear();
-                lstNameToDel = null;
             }
 
             if (sRoutine.Length > 0)
@@ -703,6 +745,56 @@
 
         // =======================================================================================================================================
         /// <summary>
+        ///   Points the name index at the tag's current full name, upper-cased, and records that
+        ///   name in the reverse index. The new entry is added before the old one is dropped, so
+        ///   when another tag already owns the name the add throws and the tag keeps its previous
+        ///   entry. Like InitUpdateFlag, it throws on failure instead of returning text.
+        /// </summary>
+        // =======================================================================================================================================
+        private void IndexTrainingObjTagName(string sAutoID, TrainingObjTag xTrainingObjTag)
+        {
+            string sRoutine = "";
+            string sNewName;
+            string sOldName;
+            string sOwnerID;
+            bool bHasOldName;
+
+            try
+            {
+                sNewName = xTrainingObjTag.GetVarFullName().ToUpper();
+                bHasOldName = m_dicNameByAutoID.TryGetValue(sAutoID, out sOldName);
+
+                // Nothing to do when the tag is already indexed under this name.
+                if (bHasOldName && sOldName == sNewName)
+                    goto ExitProc;
+
+                // An entry under the new name that already points at this AutoID is reused;
+                // otherwise Add throws if another tag owns the name, before anything was changed.
+                if (!dicTrainingObjTagByName.TryGetValue(sNewName, out sOwnerID) || sOwnerID != sAutoID)
+                    dicTrainingObjTagByName.Add(sNewName, sAutoID);
+
+                // Drop the previous entry only while it still points at this AutoID.
+                if (bHasOldName && dicTrainingObjTagByName.TryGetValue(sOldName, out sOwnerID) && sOwnerID == sAutoID)
+                    dicTrainingObjTagByName.Remove(sOldName);
+
+                m_dicNameByAutoID[sAutoID] = sNewName;
+            }
+            catch (Exception ex)
+            {
+                sRoutine = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+        ExitProc:
+            if (sRoutine.Length > 0)
+            {
+                sRoutine = sRoutine + "\r\n" + "Routine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+                // SetTrainingObjTags and SetProp catch this exception and return its text.
+                throw new Exception(sRoutine);
+            }
+        }
+
+        // =======================================================================================================================================
+        /// <summary>
         ///   Gets the project data record.
         /// </summary>
         // =======================================================================================================================================
